When a run finishes, files and folders that failed stay in the upload window, but nothing can be done with them. To send them again, the user has to close the window and pick the same items again. That re-reads whole folders and counts every file a second time in the totals and the file index.

The window should offer a way to resend only the failed items once the queue is idle. It should show how many items failed. Folders and files that failed with them should be retried in a sensible order.

Today `uploadComplete` runs when `findNextUploader` finds nothing left pending. It removes every `Done` item from `uploadList`, and its own comment says failed ones stay. Failure comes from several places. `setFailed` runs when a folder cannot be made and marks the folder and all its descendants `Error`. The error handler of `requestUploadServer` sets `Error` on the file. The catch in the upload thread sets `Error` before calling `Completed`. These items sit in the queue with no code path that looks at them again. `findNextUploader` only picks up `Pending`. `addUploadFiles` only appends new `Uploader` objects. `DoClearJobs` only drops finished entries from the tree. The failed state is kept but nothing uses it, and that is the gap.

The workaround is to close the window and choose the same files again, which is costly. `addUploadFile` bumps `fileCount`, `folderCount` and `totalUploadSize` for every item it stages. It also reloads each top-level folder through `loadFolderSubItems` and rebuilds every `Uploader`. Take a batch of 5 files where 2 fail after their server request. The index ends at 5/5. Re-adding the two files moves `fileCount` to 7 and the index to 7/7, and the size and summary now count them twice. Most of that information is already on the failed `Uploader` objects: the local item, the remote base folder and the tree position.

So I want a retry command in the same shape as Start, Pause and Clear: a `RetryCommand` property assigned in the constructor with a can-execute predicate. Its handler flips every failed item in `uploadList` back to `Pending` and starts the queue with `ProcessNextItem`. The existing loop then does the rest. I considered building fresh `Uploader`s from the failed ones, but the plain state flip keeps the tree view entries the user already sees and their progress bindings. It also keeps the counters honest, and it needs nothing from outside this class.

Order matters for folders. `addUploadFile` appends a folder to the staging list before recursing into its children, so in `uploadList` a folder always comes before its contents. When a folder fails, `setFailed` marks every descendant `Error`, and those descendants never got a remote folder. Resetting them all to `Pending` means `findNextUploader` reaches the folder first. `requestCreateFolder` then runs again: it reuses a remote folder of the same name if one now exists, or posts a new one. `folderCreated` hands the new remote folder to the children. If the folder fails again, `setFailed` marks the subtree failed again, and the children stay `Error`, so `findNextUploader` does not pick them up. Nothing loops.

There is a mixed case. A parent folder can succeed while a child folder inside it fails. The parent is `Done` and leaves `uploadList` in `uploadComplete`, but it already gave the child its `remoteParentFolder`. The failed child still sits in the list, so the retry can make it directly. Files that failed at the server request or mid-transfer also keep their `remoteParentFolder` and `currentFolder`. They go through `requestUploadServer` and `checkUploadFileStatus` again. A file that stopped part-way will probably report a non-zero `uploadSize`, so the user gets the resume prompt, or the remembered apply-all choice is used.

`StartUpload` has a real hazard here. It does `uploader.Completed += Completed` and `uploader.ProgressChanged += ProgressChanged` every time it is called on an `Uploader`. Today each `Uploader` reaches it at most once, so that is harmless. With a retry, a file that failed during transfer gets a second subscription. Every later completion would then raise `ProcessNextItem` twice and start two files at once. I detach both handlers before attaching them, which is a no-op for a fresh `Uploader`.

The file index needs care. `currentFileIndex` only rises inside `requestUploadServer`, and `fileCount` covers every file ever staged. At the moment of a retry nothing is pending. Setting the index to `fileCount` minus the number of files being retried lets the retried files count up again without going past the total. In the 5-file example that is 5 − 2 = 3, and the retry runs 4/5 then 5/5. Files that fail only because their folder failed never reach `requestUploadServer`, so the index can end below the total. The first run behaves the same way, and I keep that. I clamp at zero with `Math.Max` so an odd state never shows a negative index.

The progress totals need no change. `totalUploadSize` already includes the failed files. `_completedUploadSize` grows only in the success branch of `Completed`, so a retried file that succeeds adds its size exactly once and the bar ends where it should. I blank `remainingTime` when the retry starts because the last value belongs to the old run. The next `ProgressChanged` fills it in again. The elapsed time keeps accumulating, as it does across appended batches.

The can-execute predicate allows a retry only when `uploadStatus` is `COMPLETED`, the queue was not stopped from the closing prompt, and at least one failed item remains. A retry can therefore never start while a run is going, which would race the current file. Inside `DoRetryJobs` I repeat the status and `isStopped` check and bail out on an empty failure set, since the method is public and may be called directly. The retry sets `uploadStatus` to `PROGRESSING` the way `addUploadFiles` does, so Pause and the closing prompt behave as in a normal run. Like `addUploadFiles`, it leaves `taskStatus` alone.

For the count I add a read-only `failedItemCount` that counts `Error` items in `uploadList` under `_lockObject`, as `StartNext` and `uploadComplete` guard the list. I also add a short `failedItemSummary` string in the style of `currentUploadItemSummary`, empty when nothing failed, so the view can bind a label without a converter. Both are getters without backing fields. Like `fileIndex`, they need explicit notifications at three points. `uploadComplete` raises them after the `Done` items go, since that is when failures settle. `removeAllItems` raises them when the queue empties. The retry raises them when it resets the failures.

The behaviour callers already see stays as it is. The view still constructs the view model with no arguments and wires `OnClosingWindow`. The existing commands, events and public methods keep their signatures. A run with no failures goes through `uploadComplete` exactly as before, plus two property notifications that nothing handles yet. Send mode, shutdown and close-when-complete are untouched. In those modes the window usually goes away on completion, so the retry only matters when the window stays open.

The state reset itself runs under the lock. I materialise the failed list with `ToList` first, so setting `state` cannot disturb the enumeration if `Uploader` raises change notifications from its setter. The `Uploader` type probably allows `startUpload` to run again after a failed attempt. The catch in `StartUpload` already turns any exception from a second start into an `Error` plus a `Completed` call, so the queue still moves on.

Tests should pin several things. A failed folder and its never-tried children are all `Pending` after the retry, and the folder is processed before them. A file that failed mid-transfer completes exactly once on retry, with a single `ProcessNextItem` per completion. In the 5-file case the index reads 3/5 right after the retry and 5/5 at the end. The retry command cannot execute while `uploadStatus` is `PROGRESSING`, after the closing prompt stopped the queue, or when `failedItemCount` is zero. `failedItemSummary` is empty when nothing failed.

@@ -65,6 +65,7 @@
         public RelayCommand PauseCommand { get; set; }
         public RelayCommand ClearCommand { get; set; }
         public RelayCommand CloseButtonCommand { get; set; }
+        public RelayCommand RetryCommand { get; set; }
 
         public double unitUploadSize { get { return _unitUploadSize; } set { _unitUploadSize = value; NotifyPropertyChanged("unitUploadSize"); } }
 
@@ -111,6 +112,20 @@
 
         public string uploadFileName => _currentUploadFile != null ? _currentUploadFile.realFileName : "";
 
+        // Folders and files that failed in finished runs and are still queued for a retry.
+        public int failedItemCount
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return uploadList.Count(item => item.state == TransferState.Error);
+                }
+            }
+        }
+
+        public string failedItemSummary => failedItemCount == 0 ? "" : string.Format("실패 : {0}", failedItemCount.ToString("N0"));
+
         public string uploadSpeed => TransferUtils.getDisplaySize(_currentSpeed) + "/s";
 
         public string elapsedTime => TransferUtils.getDisplayTime(_totalUploadElapsedSeconds + _currentUploadElapsedSeconds);
@@ -135,6 +150,7 @@
             PauseCommand = new RelayCommand(DoPauseJobs, obj => uploadStatus == TRANSFER_STATUS.PROGRESSING && taskStatus != TRANSFER_STATUS.PAUSED);
             ClearCommand = new RelayCommand(DoClearJobs);
             CloseButtonCommand = new RelayCommand(closeUploadWindow);
+            RetryCommand = new RelayCommand(DoRetryJobs, obj => uploadStatus == TRANSFER_STATUS.COMPLETED && !isStopped && failedItemCount > 0);
         }
 
         public void removeAllItems()
@@ -144,6 +160,8 @@
             uploadList.Clear();
             uploadTreeViewItems.Clear();
             _currentUploadFile = null;
+            NotifyPropertyChanged("failedItemCount");
+            NotifyPropertyChanged("failedItemSummary");
         }
 
         /// <summary>
@@ -439,6 +457,9 @@
         /// </summary>
         public void StartUpload(Uploader uploader)
         {
+            // A retried file comes here again, so the handlers are detached first to attach them once.
+            uploader.Completed -= Completed;
+            uploader.ProgressChanged -= ProgressChanged;
             uploader.Completed += Completed;
             uploader.ProgressChanged += ProgressChanged;
             unitUploadSize = uploader.size;
@@ -467,8 +488,9 @@
         }
 
         /// <summary>
-        /// Done items leave the queue; failed ones stay. Send mode always asks to close (UploadView
-        /// then sends the files); otherwise shutdown takes precedence over closing the window.
+        /// Done items leave the queue; failed ones stay and can be sent again with RetryCommand.
+        /// Send mode always asks to close (UploadView then sends the files); otherwise shutdown
+        /// takes precedence over closing the window.
         /// </summary>
         private void uploadComplete()
         {
@@ -479,6 +501,8 @@
                 uploadList.RemoveAll(item => item.state == TransferState.Done);
             }
             _currentUploadFile = null;
+            NotifyPropertyChanged("failedItemCount");
+            NotifyPropertyChanged("failedItemSummary");
             reloadHandler?.Invoke(true);
             if (isSendFile)
             {
@@ -638,5 +662,42 @@
                 list.ForEach(item => uploadTreeViewItems.Add(item));
             }
         }
+
+        /// <summary>
+        /// Sends the failed folders and files again, only while the queue is idle. They keep their
+        /// queue order, so a failed folder is made again before the contents that failed with it.
+        /// The file index steps back by the number of files retried, so they count up again.
+        /// </summary>
+        public void DoRetryJobs(object obj)
+        {
+            if (isStopped || uploadStatus != TRANSFER_STATUS.COMPLETED)
+            {
+                return;
+            }
+            int retryFileCount = 0;
+            lock (_lockObject)
+            {
+                List<Uploader> failedItems = uploadList.Where(item => item.state == TransferState.Error).ToList();
+                if (failedItems.Count == 0)
+                {
+                    return;
+                }
+                foreach (Uploader uploader in failedItems)
+                {
+                    uploader.state = TransferState.Pending;
+                    if (!uploader.isFolder)
+                    {
+                        retryFileCount++;
+                    }
+                }
+            }
+            currentFileIndex = Math.Max(0, fileCount - retryFileCount);
+            remainingTime = "";
+            NotifyPropertyChanged("fileIndex");
+            NotifyPropertyChanged("failedItemCount");
+            NotifyPropertyChanged("failedItemSummary");
+            uploadStatus = TRANSFER_STATUS.PROGRESSING;
+            ProcessNextItem(this, EventArgs.Empty);
+        }
     }
 }
